An observer of `InputManager.PropagatingEvent` can still be called after it has been unsubscribed. If one observer reacts to a tap by closing something whose observer is also subscribed, the closed one is removed but still receives that same tap. It then runs against a view that has already been torn down.

Once an observer is unsubscribed it should get nothing more, including the event currently being handed out. Observers that subscribe during an event should still start with the next one, the order should stay the same, and the node tree should still receive each event after the observers.

`PropagateEvent` does two things in order: it invokes `PropagatingEvent` and then passes the event to `EventPropagator.SendEvent`. `PropagatingEvent` is a field-like event that starts with an empty lambda, so invoking it needs no null check. The weakness is in what that invocation means. A delegate is immutable, so the call runs over the invocation list as it stood when the call began. A `-=` performed by one of the observers swaps a new delegate into the event, but the call already running keeps the old list.

This matters because of who subscribes. Tooltips, popups, dropdowns and notification views across the program attach handlers to this event and detach them again, most likely to notice a tap elsewhere and close themselves. When one tap makes an observer close another view, that view probably detaches its handler as part of closing. With the present code its handler still runs once more, for the very tap that closed it, on an object that considers itself finished.

Take two observers, A and then B, where A's handler unsubscribes B. Today the invocation list is the empty lambda, A, B. A tap arrives, the lambda runs, A runs and removes B, and then B runs anyway. Only the next event skips B. With the new code the list holds A and B, so the captured count is 2. A runs at index 0 and B's slot at index 1 becomes null, so the loop passes over it. The node tree then gets the tap, and the list has shrunk to A alone.

The smallest alternative is to keep the delegate, walk `GetInvocationList()` and ask before each call whether the observer is still subscribed. That allocates arrays for every event, and touch input can produce many. It also gets duplicates wrong: if one handler is subscribed twice and one subscription is dropped midway, a membership test still finds the other and calls it twice. Guarding each subscriber with its own closed flag would spread the same fix over many classes and leave the next one exposed. The event's owner is the right place.

So I keep the observers in a list and give `PropagatingEvent` explicit `add` and `remove` accessors. Its name and type do not change, so every existing `+=` and `-=` compiles as it does now. Removal looks for the last matching entry, which is also what delegate removal does with a handler subscribed more than once. Removing something that was never subscribed remains a silent no-op.

Removing from a list while a loop walks it is the usual trap: later entries move down and one gets skipped. While any notification is running, a removal therefore only puts null in the slot, and all indexes stay valid. When no notification is running, the entry is taken out directly. Null slots are cleared once the outermost notification ends, so the list does not grow as views come and go.

Nesting is why I count depth instead of keeping a flag. An observer could do something that sends another event through `PropagateEvent` before the first has finished. If the inner pass compacted the list, the outer loop would be left with a stale count and shifted positions. With the counter, only the pass that brings the depth back to zero compacts. The counter is lowered in a `finally`, because an observer that throws must not leave the manager believing that a notification is still running. The exception itself escapes as it does today, and the tree still does not receive that event.

Additions keep their present meaning. The count is read before the loop, so an observer added by a handler sits beyond it and waits for the next event. One consequence is new: an observer removed and then added again during the same event does not receive that event, because its old slot is empty and its new one lies past the count. Today the old list would still call it. I think the new result is right, since to this event it is a fresh subscription.

Two differences from the compiler's accessors deserve a mention. Those tolerate concurrent subscription from several threads, and a plain list does not. Input handling and view code probably all run on the game thread, but that still has to be checked. A combined delegate passed to `+=` would also be stored as one entry, so its parts could not be removed singly; the subscribers I know of attach and detach one method at a time.

Tests should pin down the A and B case first, with B silent for the current tap and the tree still receiving it after A. Further cases worth having are an observer that removes itself without its successor being skipped, a handler added midway that first hears the following event, a removal during a nested event, and an observer that throws after removing another, followed by a normal event that reaches the rest. The old comment about the empty handler no longer holds, so the summary on the event now states the subscription rules instead.

@@ -1,12 +1,14 @@
 /*
  * Gathers keyboard key events and events translated from the touch panel, and sends each one to
  * the root node's event propagator. PropagatingEvent is raised first, so its observers see every
- * event before the node tree does. The translator starts from the game's default projection planes
+ * event before the node tree does. An observer that is unsubscribed while an event is being handed
+ * out no longer receives it. The translator starts from the game's default projection planes
  * and viewport. Screen manager notifications keep it up to date after that. Initialize must run
  * before any events flow. Dispose removes those subscriptions, releases the gesture kinds
  * Initialize retained, and then disposes the translator.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Events;
 using Monosyne.Graphics;
@@ -22,12 +24,26 @@
 
         private readonly IKeyboard _keyboard;
 
+        // Observers in subscription order. An observer removed during a notification leaves a null
+        // slot behind, so the indexes used by the running loops stay valid.
+        private readonly List<Action<Event>> _observers = new List<Action<Event>>();
+
+        private int _notificationDepth;
+
+        private bool _hasEmptySlots;
+
         public readonly EventPropagator EventPropagator;
         public readonly GesturesTranslator GesturesTranslator;
         /// <summary>
-        /// Starts with an empty handler, so PropagateEvent can invoke it without a null check.
+        /// Raised for each event before the node tree receives it. An unsubscribed observer gets
+        /// nothing more, not even the event being handed out at that moment. An observer that
+        /// subscribes during an event starts with the next one.
         /// </summary>
-        public event Action<Event> PropagatingEvent = @event => { };
+        public event Action<Event> PropagatingEvent
+        {
+            add { _observers.Add(value); }
+            remove { RemoveObserver(value); }
+        }
 
         public InputManager(Game game, AbstractNode rootNode, ScreenManager screenManager)
         {
@@ -104,8 +120,54 @@
         private void PropagateEvent(Event @event)
         {
             // Observers are notified before the node tree receives the event.
-            PropagatingEvent(@event);
+            NotifyObservers(@event);
             EventPropagator.SendEvent(@event);
+        }
+
+        private void NotifyObservers(Event @event)
+        {
+            // Observers added from here on lie beyond this count and wait for the next event.
+            var count = _observers.Count;
+            _notificationDepth++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var observer = _observers[i];
+                    if (observer != null)
+                    {
+                        observer(@event);
+                    }
+                }
+            }
+            finally
+            {
+                _notificationDepth--;
+                // An outer notification may still be walking the list, so only the last one compacts.
+                if (_notificationDepth == 0 && _hasEmptySlots)
+                {
+                    _observers.RemoveAll(slot => slot == null);
+                    _hasEmptySlots = false;
+                }
+            }
+        }
+
+        private void RemoveObserver(Action<Event> observer)
+        {
+            var index = _observers.LastIndexOf(observer);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_notificationDepth == 0)
+            {
+                _observers.RemoveAt(index);
+                return;
+            }
+
+            _observers[index] = null;
+            _hasEmptySlots = true;
         }
     }
 }
